This stage's progression is spread across Play, NotepadLeft and the dialog-end callbacks, each with its own copy of the checks. Nothing records that the closing scene sceCarlosFirstVisit has already played. If the stage is entered again after the doorkeeper and the trash room are both done, Play starts the "first visit" scene again before moving on to Stage_Sonia_P3. The stage should decide its next step in one place. Its ending should play once and be remembered in the save, and on later entries it should go straight on to Stage_Sonia_P3. Every other step should behave as it does today.

The stage has two threads that feed one ending. The doorkeeper thread runs from the bell: mgdDoorkeeperThemeMeetTom, then NoTom. When NoTom ends, m_bDoorkeeper becomes true and CheckEnd runs. The trash room thread runs mgiTrashCan, which unlocks the NPC_OBJMESSAGERDV clue. Once that clue is analysed, the follow-up mgdPostMgiTrashCan is offered. Its success sets m_bTrashRoom, which in turn unlocks the NPN_DEATHMEETING note. CheckEnd launches sceCarlosFirstVisit when both flags are true. When that scene ends, the stage calls GoToStage(Stage_Sonia_P3.NAME).

The decision about what to do next is made in three places, and each writes it out separately. Play checks `!m_bTrashRoom && Notepad.IsClueAnalysed("NPC_OBJMESSAGERDV")` and calls CheckEnd otherwise. NotepadLeft repeats the same test with the operands the other way round. OnDialogEnd for mgdPostMgiTrashCan has its own if/else, which either calls CheckEnd or relaunches the dialog. The three agree today, but only because they were written to match. One more condition would have to be copied into all three.

That one more condition is missing now. Nothing persists the fact that sceCarlosFirstVisit has finished. m_bDoorkeeper is saved under NAME + "Doorkeeper", and m_bTrashRoom is derived from the unlocked note, so both survive a reload. The end of the stage exists only as a call to GoToStage. Whenever Play runs again with both flags true, the else branch calls CheckEnd, and CheckEnd launches the scene again. The stage is registered in the game session under Stage_Bridge2_P3.NAME, so it can be entered by name. A restored save or any later GoToStage to that name would probably replay a scene called "first visit" and then move on anyway.

For example, take a save with Doorkeeper stored as 1, NPN_DEATHMEETING unlocked, and the scene already watched once. Today, entering the stage runs Play and then CheckEnd, which launches sceCarlosFirstVisit again. Only the scene's own end sends the player to Stage_Sonia_P3. After the change, the same save also holds CarlosVisited as 1. Play still runs base.Play() and sets the interactive objects as before, and then it moves straight to Stage_Sonia_P3 without the scene.

I am adding a third persisted flag, m_bCarlosVisited, built like m_bDoorkeeper. It reads NAME + "CarlosVisited" from the SaveManager and compares it with 1, and it stores 1 or 0. The key is new, so no existing save entry changes meaning. An older save without the key reads as something other than 1, so it counts as not visited and behaves exactly as it does today. The flag is set in the sceCarlosFirstVisit case of OnDialogInGameEnd, just before GoToStage. A player who quits in the middle of the scene therefore sees it again on the next Play, which is the behaviour to keep.

The checks move into one private method, UpdateProgress, which replaces CheckEnd. It applies three rules in order. A visited stage goes on to Stage_Sonia_P3. A pending follow-up launches mgdPostMgiTrashCan. Both threads done launches sceCarlosFirstVisit. The pending condition gets a small read-only property, m_bFollowUpPending, so the test is written once and NotepadLeft can use the same definition.

The other choice that suggests itself is a minimal one: add the visited flag only to CheckEnd and leave the rest alone. That would stop the replay, but a finished stage would then sit with nothing to do. MoveToBridge only answers NoExit, and the bell object is hidden once the doorkeeper is done. Only Play knows that it is on entry, so the "go straight on" rule still has to run from Play. Putting every rule in one routine that Play and the step ends all call keeps the order of the rules visible in one place.

Play then does its setup and calls UpdateProgress. In the two cases that exist today it does the same thing as before. Suppose the clue is analysed, the note is locked and Doorkeeper is 0. The old code launches mgdPostMgiTrashCan, and the new code reaches the pending branch and launches the same dialog. Suppose instead both threads are done and the stage has not been visited. The old code reaches CheckEnd and starts the scene, and the new code reaches the third branch and starts it too. Only the visited case is new.

The OnDialogEnd branch for mgdPostMgiTrashCan becomes a single call. After a failure, m_bTrashRoom is still false. The dialog is only ever offered when the clue is analysed, so m_bFollowUpPending is true and the dialog is launched again, the same retry as before. After a success, OnInteractiveDialogSucceded has already set m_bTrashRoom, so the pending branch is skipped. The ending then starts if m_bDoorkeeper is true, and nothing happens if it is not, just as CheckEnd behaved. I am updating the comment above the case, because it described the old if/else.

The NoTom case also calls UpdateProgress. It differs from the old CheckEnd in one way: if a follow-up were pending at that moment, the stage would offer it first instead of doing nothing. In practice that state hardly arises inside a session. NotepadLeft offers the follow-up as soon as the clue is analysed, and the follow-up repeats until it succeeds. If the state does arise, offering the follow-up is the right next step anyway.

NotepadLeft deliberately does not call UpdateProgress. Today it only ever offers the follow-up. Letting it start the ending or leave the stage whenever the notepad closes would add a trigger that does not exist now. It keeps its single rule, expressed through m_bFollowUpPending, with a comment saying why. Its operands are now evaluated in the opposite order, and both are plain getters, so the result is the same.

The comments need attention too. The Play comment about the analysed clue becomes wrong once the logic moves, so it is replaced. The summary on CheckEnd, which says both conditions are needed in either order, moves into the summary of UpdateProgress. The mgiTrashCan comment says that NotepadLeft or the next Play launches the follow-up, and that stays true.

One thing still has to be checked: that calling m_gameSession.GoToStage from inside Play is safe. The stage already calls it from a dialog callback, so leaving a stage this way is probably supported, but the call happens during entry rather than afterwards.

A test should pin down four things. A save that already has both threads done and CarlosVisited set goes to Stage_Sonia_P3 without launching sceCarlosFirstVisit. The same save without the visited key still launches the scene on entry. The end of that scene writes the key. A failed mgdPostMgiTrashCan is still offered again. The existing setup that seeds NPN_DEATHMEETING alone should behave exactly as before, because neither Doorkeeper nor the new key is set there.

@@ -39,6 +39,28 @@
         }
     }
 
+    /// <summary>
+    /// Persisted under NAME + "CarlosVisited" as 1 or 0, like m_bDoorkeeper. It is only set once
+    /// sceCarlosFirstVisit has ended, so leaving during the scene replays it on the next Play.
+    /// </summary>
+    protected bool m_bCarlosVisited {
+        get {
+            return Singleton<SaveManager>.Instance.GetSavedData(NAME + "CarlosVisited") == 1;
+        }
+        set {
+            Singleton<SaveManager>.Instance.SaveData(NAME + "CarlosVisited", value ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// True while the trash can clue is analysed but its follow-up dialog has not succeeded yet.
+    /// </summary>
+    protected bool m_bFollowUpPending {
+        get {
+            return !m_bTrashRoom && Notepad.IsClueAnalysed("NPC_OBJMESSAGERDV");
+        }
+    }
+
     public Stage_Bridge2_P3(GameSession game) : base(game) {
         m_strName          = NAME;
 
@@ -62,20 +84,28 @@
         m_Level.SetInteractiveObjectActive(5, !m_bDoorkeeper);
         m_Level.GoToEndOfAnimation("Echelle_On");
 
-        // On entry, a clue that is analysed but has no note yet re-offers the follow-up dialog.
-        // Otherwise the stage checks for its ending.
-        if (!m_bTrashRoom && Notepad.IsClueAnalysed("NPC_OBJMESSAGERDV")) {
-            LaunchDialog("mgdPostMgiTrashCan");
-        }
-        else {
-            CheckEnd();
-        }
+        // Entry goes through the same decision as the end of each step, so a stage left halfway
+        // resumes where it stopped and a finished stage does not replay its ending.
+        UpdateProgress();
     }
 
     /// <summary>
-    /// Both conditions are needed, and they can be reached in either order.
+    /// Single place that decides what the stage does next. It runs on entry and when a step ends.
+    /// A finished stage goes straight on to Stage_Sonia_P3 instead of playing sceCarlosFirstVisit
+    /// again. A pending follow-up dialog comes before the ending. The ending needs both the
+    /// doorkeeper and the trash room, and they can be reached in either order.
     /// </summary>
-    private void CheckEnd() {
+    private void UpdateProgress() {
+        if (m_bCarlosVisited) {
+            m_gameSession.GoToStage(Stage_Sonia_P3.NAME);
+            return;
+        }
+
+        if (m_bFollowUpPending) {
+            LaunchDialog("mgdPostMgiTrashCan");
+            return;
+        }
+
         if (m_bTrashRoom && m_bDoorkeeper) {
             LaunchDialogInGame("sceCarlosFirstVisit");
         }
@@ -87,7 +117,7 @@
         switch (strDialog) {
             case "NoTom":
                 m_bDoorkeeper = true;
-                CheckEnd();
+                UpdateProgress();
                 break;
             case "mgiTrashCan":
                 // Once this clue is analysed, NotepadLeft or the next Play launches the follow-up
@@ -95,6 +125,8 @@
                 Notepad.UnlockClue("NPC_OBJMESSAGERDV");
                 break;
             case "sceCarlosFirstVisit":
+                // Saved before leaving, so later entries skip the scene and go straight on.
+                m_bCarlosVisited = true;
                 m_gameSession.GoToStage(Stage_Sonia_P3.NAME);
                 break;
         }
@@ -115,20 +147,18 @@
             case "mgdDoorkeeperThemeMeetTom":
                 LaunchDialogInGame("NoTom");
                 break;
-            // A failed attempt relaunches the same dialog, so it repeats until it succeeds.
+            // A failed attempt leaves the follow-up pending, so UpdateProgress relaunches it until
+            // it succeeds. A success goes on to the ending once the doorkeeper is done too.
             case "mgdPostMgiTrashCan":
-                if (m_bTrashRoom) {
-                    CheckEnd();
-                }
-                else {
-                    LaunchDialog("mgdPostMgiTrashCan");
-                }
+                UpdateProgress();
                 break;
         }
     }
 
     public override void NotepadLeft() {
-        if (Notepad.IsClueAnalysed("NPC_OBJMESSAGERDV") && !m_bTrashRoom) {
+        // Only the follow-up is offered here. The ending is left to the end of a step, so closing
+        // the notepad never starts sceCarlosFirstVisit or leaves the stage on its own.
+        if (m_bFollowUpPending) {
             LaunchDialog("mgdPostMgiTrashCan");
         }
     }
